A selected building can only be cleared by releasing the mouse button while not hovering over it. With the look or point collider still resting on the building, or without a mouse, the player cannot dismiss the scroll. A configurable key should clear the selection from anywhere.

Today `selected` is set to true by a mouse-up while `trigger` is true. It is set back to false only inside the `trigger == false` branch, on another mouse-up. `trigger` comes from mouse hover and also from the "LookCollider" and "PointCollider" trigger events. In a headset the look collider usually stays on the building the player just picked, so `trigger` stays true and nothing can clear the selection. Looking away and then releasing the mouse button is the only way out. The shared scroll then stays up, because `scrollOn` forces `Scroll.SetActive(true)` every frame.

I want a key that clears the selection, kept as a public `KeyCode` field so it can be set per prefab in the inspector. It defaults to Escape, and `KeyCode.None` turns it off. I could make a second click on the hovered building toggle the selection instead. That would change what a click does today and still needs a mouse, so an extra key is the safer, purely additive option. The check only sets `selected = false` and goes just before the existing `selected`/`scrollOn` comparison. `UnSelect` then runs through the normal path, and the outline material goes back to green in the same frame.

For example, with `selected` and `scrollOn` both true and `trigger` true, pressing Escape does nothing at present, and the scroll and blue outline stay. With the new check, `selected` becomes false, `UnSelect` hides the scroll and disables the outline renderer, and the material is set to green. On the next frame `trigger` is still true, so the outline comes back green as a hover highlight, not as a selection. If a mouse-up on the hovered building lands in the same frame as the key, the key wins because it is checked later.

Every BuildingSelector reads the key, so one press clears all selections at once. That matches the idea of a global dismiss. Selectors that are simply added as components get Escape by default, so nothing else has to change. A test should press the key with `trigger` true and check that `scrollOn` ends false.

@@ -42,6 +42,10 @@
 
 	public Material greenOutline;
 	public Material blueOutline;
+
+	// Key that clears the selection from anywhere, even while the building is still under the
+	// mouse or the look/point collider. Set to KeyCode.None to disable it.
+	public KeyCode deselectKey = KeyCode.Escape;
 	
 	// Use this for initialization
 	void Start () {
@@ -292,6 +296,15 @@
 			
 		}
 		
+		// Pressing the deselect key clears the selection even while the building is still
+		// hovered, which a mouse click cannot do.
+		if (deselectKey != KeyCode.None && Input.GetKeyDown (deselectKey))
+		{
+
+			selected = false;
+
+		}
+
 		// scrollOn records whether Select has already run, so Select and UnSelect each run once
 		// per change of selected rather than every frame.
 		if (selected == true && scrollOn == false)
